The version-warning tests only ever involve one client, so nothing checks that the host keeps a separate wait for each client. A lobby where one client answers and another stays silent could warn about the wrong id, or about none, and every test would still pass. There is also no check that a rejoining client that does send its version, in a host's second lobby, stays unwarned. The request-and-answer sequence is also copied by hand into each test. I want these cases covered, with the repeated sequence written once.

Both version tests go through the same motions. Client 1's config request arrives through the custom messaging manager with a one-byte payload. Then a FastBufferWriter is filled with VersionCheck.Mine() and delivered under VersionCheck.Name from the same client. The first test does this in full, then repeats the request half after the host shuts down and hosts again. The second test repeats the whole block before running the engine for 1 s, shutting down and running another 7 s. The sequence is spelled out twice in full and its request half a third time, with small differences only in its comments.

The coverage is narrow, though. Every case uses client id 1 alone. The bookkeeping being tested is per client: the log text names the client, as in "(client 1) sent no version". Yet nothing shows that two clients in one lobby are timed apart. Suppose the host kept a single pending wait, or cleared every pending client as soon as any one of them answered. The existing asserts could not tell. Suppose it warned about whichever client asked last, whether or not that client answered. They could not tell that either.

The first test also checks the second lobby in only one direction. A rejoining id 1 that sends no version must be warned. There is no case where the rejoining id 1 does answer in the new lobby. That case matters because the fix it guards, forgetting the last lobby's clients, could be done badly. The host might drop the stale entry but then ignore the new answer, because it still believes it already has a version for id 1. The result would be a false warning. The current test would not notice, since it expects a warning in that lobby anyway.

So I want two new facts. In the first, clients 1 and 2 both join and both request the config, and only client 1 sends its version. After 7 s the log must name client 2 and must not name client 1. In the second, client 1 requests and answers and 7 s pass. Then the host shuts down, hosts again and connects id 1. Id 1 requests and answers again, and after another 7 s nothing in the log says "sent no version". The bare "sent no version" check is the right one here, because no warning of any kind should appear in either lobby.

To keep these from adding two more copies of the block, I'll pull the request and the answer into two small private helpers, RequestConfig and SendVersion. Each takes the client id, and the existing tests will call them too. The helpers send exactly the same bytes as today: the one-byte payload with value 1, and a 64-byte temp writer holding Mine() written with the same false flag. So the existing tests exercise the same messages, and no assert is dropped or loosened. The explanatory comments move onto the helpers. The 7 s comment in the first test still holds. I'm taking the id as ulong, since that is what Netcode uses for client ids. The literal 1 the tests pass today converts to that type without trouble.

I considered a single helper that requests and answers in one call. That would not fit the cases: the rejoin check and the new two-client test both need a request with no answer. Two separate calls also read more clearly in the test bodies than a boolean argument would.

Take the two-client case. Under correct per-client bookkeeping, client 2's wait runs out within the 7 s. The log gains the line for client 2 and nothing for client 1, so both asserts pass. Suppose instead the host cleared all waits on client 1's version. Then Logged("(client 2) sent no version") would be false and the test would fail. Suppose it misattributed the warning. Then Logged("(client 1) sent no version") would be true and the test would fail. Logged is matched by substring, going by how the existing asserts use both the short and the prefixed texts. Because the ids are included, "(client 1)" cannot match a line about client 2.

Second, the rejoin case. If the host forgets lobby one correctly and accepts the fresh answer, both 7 s runs end silent. If it keeps stale state that makes it refuse or skip the second answer, the warning for client 1 appears in the second run and the final assert fails. The two clients are placed 2 m either side of Indoors only so their positions don't coincide. Nothing in the tests depends on those positions.

The header comment still speaks only of client 1. I'll widen it to describe per-client waits in one lobby and the rejoining id that does answer, and keep its other claims as they are. The web pull test stays exactly as it is. The helpers go after it at the end of the class, so the facts stay grouped together.

@@ -1,9 +1,10 @@
 /*
- * Covers small slips in lobby bookkeeping and in the web pull. The version tests have client 1
+ * Covers small slips in lobby bookkeeping and in the web pull. The version tests have each client
  * request the config and, where shown, send its version, then wait 7 s for the missing-version
  * warning. A host that shuts down and hosts again must treat a rejoining id 1 as new, and a
- * shutdown during the wait must stay silent. The web test compares the pull force at its start
- * with its peak.
+ * shutdown during the wait must stay silent. Clients in one lobby are waited on apart, so only
+ * the one that stays quiet is named, and a rejoining id that does answer is not warned. The web
+ * test compares the pull force at its start with its peak.
  */
 using GameNetcodeStuff;
 using Unity.Collections;
@@ -20,14 +21,8 @@
         public void HostThatHostsAgainForgetsTheClientsOfItsLastLobby()
         {
             Round.AddPlayer(1, Round.Indoors + new Vector3(2f, 0f, 0f));
-            // The request comes from client 1 with a one-byte payload.
-            Round.Net.CustomMessagingManager.Receive(ConfigSync.RequestName, 1, new byte[] { 1 });
-            using (FastBufferWriter w = new FastBufferWriter(64, Allocator.Temp))
-            {
-                // The client answers with this build's own version string.
-                w.WriteValueSafe(VersionCheck.Mine(), false);
-                Round.Net.CustomMessagingManager.Receive(VersionCheck.Name, 1, w.ToArray());
-            }
+            RequestConfig(1);
+            SendVersion(1);
             // 7 s is longer than the wait, so a missing version would have been logged by now.
             Engine.Run(7f);
             Assert.False(Logged("sent no version"));
@@ -38,7 +33,7 @@
             Round.Net.StartHost();
             Round.Net.ConnectClient(1);
             Engine.Frame();
-            Round.Net.CustomMessagingManager.Receive(ConfigSync.RequestName, 1, new byte[] { 1 });
+            RequestConfig(1);
             Engine.Run(7f);
             Assert.True(Logged("(client 1) sent no version"));
         }
@@ -47,14 +42,44 @@
         public void WaitFromALobbyTheHostLeftSaysNothing()
         {
             Round.AddPlayer(1, Round.Indoors + new Vector3(2f, 0f, 0f));
-            Round.Net.CustomMessagingManager.Receive(ConfigSync.RequestName, 1, new byte[] { 1 });
-            using (FastBufferWriter w = new FastBufferWriter(64, Allocator.Temp))
-            {
-                w.WriteValueSafe(VersionCheck.Mine(), false);
-                Round.Net.CustomMessagingManager.Receive(VersionCheck.Name, 1, w.ToArray());
-            }
+            RequestConfig(1);
+            SendVersion(1);
             Engine.Run(1f);
             Round.Net.Shutdown();
+            Engine.Run(7f);
+            Assert.False(Logged("sent no version"));
+        }
+
+        [Fact]
+        public void OnlyTheClientThatSendsNoVersionIsNamed()
+        {
+            Round.AddPlayer(1, Round.Indoors + new Vector3(2f, 0f, 0f));
+            Round.AddPlayer(2, Round.Indoors + new Vector3(-2f, 0f, 0f));
+            RequestConfig(1);
+            RequestConfig(2);
+            // Only client 1 answers; client 2's wait must run out on its own.
+            SendVersion(1);
+            Engine.Run(7f);
+            Assert.True(Logged("(client 2) sent no version"));
+            Assert.False(Logged("(client 1) sent no version"));
+        }
+
+        [Fact]
+        public void ClientThatRejoinsAndSendsItsVersionIsNotWarned()
+        {
+            Round.AddPlayer(1, Round.Indoors + new Vector3(2f, 0f, 0f));
+            RequestConfig(1);
+            SendVersion(1);
+            Engine.Run(7f);
+
+            // In the new lobby the same id answers again, so neither lobby has a missing version.
+            Round.Net.Shutdown();
+            Engine.Frame();
+            Round.Net.StartHost();
+            Round.Net.ConnectClient(1);
+            Engine.Frame();
+            RequestConfig(1);
+            SendVersion(1);
             Engine.Run(7f);
             Assert.False(Logged("sent no version"));
         }
@@ -80,5 +105,21 @@
             // The peak is about five times the starting pull.
             Assert.InRange(peak / start, 4.9f, 5.05f);
         }
+
+        // The request comes from the client with a one-byte payload.
+        private void RequestConfig(ulong clientId)
+        {
+            Round.Net.CustomMessagingManager.Receive(ConfigSync.RequestName, clientId, new byte[] { 1 });
+        }
+
+        // The client answers with this build's own version string.
+        private void SendVersion(ulong clientId)
+        {
+            using (FastBufferWriter w = new FastBufferWriter(64, Allocator.Temp))
+            {
+                w.WriteValueSafe(VersionCheck.Mine(), false);
+                Round.Net.CustomMessagingManager.Receive(VersionCheck.Name, clientId, w.ToArray());
+            }
+        }
     }
 }
